After a device file is loaded, the only list of parameters on offer is the complete one, in file order. Someone who wants to print, review or edit one menu page has to interpret the stored menu items and follow nested menus on their own. We want the dataset to answer three questions itself: which parameters a menu shows, including its submenus and in display order; which parameters cannot be reached from the main menu at all; and through which menus a given parameter is reached. Existing results must stay as they are.

The dataset knows more about menus than it lets anyone ask. AddMenuToData goes through every element of a menu and decides whether it names a parameter, another menu, or nothing it can find. That decision ends up only in the MenuListItem array stored under ".MenuItems". The one public method that lists parameters, GetAllParameterDataReferences, loops over variableNames and returns every variable in file order, with no relation to any menu.

So a caller who wants the contents of one page has to fetch the item list, tell the item types apart, follow the submenus, and cope with menus that refer back to each other. Every such caller would repeat the same walk, and each repetition could get the loops or the "$." prefix wrong. The knowledge is complete at load time, so this class is the right place to answer.

I considered answering from the stored MenuItemsList. That would mean reading references back out of ParameterMenuListItem and MenuMenuListItem, which AddMenuToData only constructs. It would also mean repeating the name matching, because the items carry element.Identifier exactly as the menu wrote it. Keeping a small table of resolved entries next to the item list is simpler, and it leaves the items themselves untouched.

The matching matters here. IsParameter and IsMenu accept a name as it stands, without "$.", or with "$." put in front, but they only say yes or no. For a walk I need to know which stored name was hit, since a menu may write "$.Temp" while the variable is stored as "Temp". I therefore turn the two near-identical predicates into one lookup, FindStoredName, which tries the same three forms in the same order and returns the matching name or null. The classification stays the same, because a null result corresponds exactly to the old false.

The precedence has to survive too. Today the parameter test comes before the menu test, so a name present in both lists becomes a parameter item. I keep that by looking for a menu only when no parameter was found. Null elements still become row breaks, and unresolved references are still logged and shown as row breaks. Neither produces an entry in the new table, because neither leads to a parameter.

The walk itself is depth first. For each entry of a menu it either records a parameter or descends into the submenu at that point, which is the order in which a reader would meet the parameters. A parameter shown on two pages is reported once, at its first position. That suits printing and editing, where a second occurrence would only repeat work.

Menus can refer to each other in a circle, and nothing in AddMenuToData forbids it. Each walk therefore remembers the menus it has entered and does not enter one twice. This loses nothing: a menu that was entered earlier has either contributed its parameters already or is still in the middle of doing so. It also limits the recursion depth to the number of menus.

Take a file with the variables Temp, Serial and Ident in that order. The menu Main holds Ident, an empty element and Process, and Process holds "$.Temp" and Main. At present the only available answer is Temp, Serial, Ident. With the new query, Main gives Ident and then Temp. The empty element contributes nothing, and the reference back to Main ends there.

With the same file and Main as the main menu, the query for unreachable parameters gives Serial alone, and the menu path for Temp is Main, Process. Asking for the path of "$.Temp" gives the same answer, because the reference is resolved to the stored name first. Serial is a known parameter without a place in the menus, so its path is an empty array and nothing is logged. An unknown parameter or menu also gives an empty array, but with a logged error, because that is probably a mistake by the caller.

Name mapping needs some care. The new table holds mapped names, while MainMenuNames probably carries the main menu as the file writes it. If a mapping renames that menu, starting from the unmapped name would find nothing, and every parameter would look unreachable. FindLoadedName therefore tries the given name first and its mapped name second. One odd case remains: if a mapping swaps two menu names, the stored name wins over the mapped one. I accept that, because MainMenuNames has to keep its present value, and callers may also pass stored names.

I start from MainMenuNames rather than from a private copy of the main menu because it is a public property with a setter, and a caller who assigns other start menus would expect the answers to follow. It is null until a file has been loaded, so the helper that resolves it returns an empty list in that case. It also skips entries that are empty or name no loaded menu, and then every parameter counts as unreachable, which is the honest answer.

The new table has to follow the life of the other collections. LoadFile clears data, menuNames and variableNames before it reads anything, and the menu entries must be cleared with them, or a second load could answer with pages of the previous device. After a failed load all of them are empty, so the queries return empty arrays even if MainMenuNames still holds an old name. The walk relies on every name in menuNames having its entries, which should hold because each menu block probably passes through AddMenuToData.

GetAllParameterDataReferences keeps its result. Splitting at the dots and creating a DataReference with 0 as the second argument moves into a helper that all three lists share, so a reference from a page looks exactly like one from the full list. I stay with ArrayList and Hashtable, since the class is built on them and there is no gain in mixing two collection styles here.

A test should pin down the example above: order within a page, the loop back to Main, the prefixed reference, the single report of a parameter listed twice, and Serial as the only unreachable one. It should also cover a main menu that is renamed by the mapping, a second load that replaces the first one's pages, and queries before any load. Finally, the items under ".MenuItems" should be checked for parameters, submenus, empty elements and unresolved references, since that classification now goes through the new lookup and must come out as before.

@@ -4,7 +4,9 @@
  * ".Validity" or ".MenuItems" hold its attributes. LoadFile clears the store; FillData then copies
  * header fields into properties and collects every menu and variable name, after name mapping,
  * before it writes any entry. That lets AddMenuToData tell whether a menu element names a
- * parameter or a menu. GetData, IsMenu and IsParameter accept references with or without a leading
+ * parameter or a menu. It also keeps the resolved elements of every menu, from which the menu
+ * queries list the parameters of a menu, the parameters no main menu reaches, and the menus that
+ * lead to a parameter. GetData and the menu queries accept references with or without a leading
  * "$.", and load errors are logged and returned rather than thrown.
  */
 using System;
@@ -58,11 +60,34 @@
 		// in order to edit parameters (with propagation of values) we remember the order here
 		private readonly ArrayList menuNames;
 		/// <summary>
-		/// Variable identifiers in file order after name mapping; IsParameter checks against it,
-		/// and GetAllParameterDataReferences turns it into references in the same order.
+		/// Variable identifiers in file order after name mapping; menu elements are resolved
+		/// against it, and GetAllParameterDataReferences turns it into references in the same order.
 		/// </summary>
 		private readonly ArrayList variableNames;
+		/// <summary>
+		/// Maps each menu name to its MenuEntry array in display order. Row breaks and unresolved
+		/// references have no entry, because they lead to no parameter.
+		/// </summary>
+		private readonly Hashtable menuEntries;
 		#endregion private variables
+
+		#region private types
+		/// <summary>
+		/// One resolved menu element. Name is the name under which the parameter or menu is stored,
+		/// which can differ from the reference in the menu by a leading "$.".
+		/// </summary>
+		private class MenuEntry
+		{
+			public readonly string Name;
+			public readonly bool IsSubMenu;
+
+			public MenuEntry(string name, bool isSubMenu)
+			{
+				Name = name;
+				IsSubMenu = isSubMenu;
+			}
+		}
+		#endregion private types
 
 
 
@@ -78,6 +103,7 @@
 			data = new Hashtable();
 			menuNames = new ArrayList();
 			variableNames = new ArrayList();
+			menuEntries = new Hashtable();
 			this.nameMappingDictionary = nameMappingDictionary;
 			if (this.nameMappingDictionary == null)
 				this.nameMappingDictionary = new Hashtable();
@@ -120,11 +146,12 @@
 		public BrinoLinException LoadFile(string file, LANLAVAN.DeviceModel.DataAccess.Data.BinaryHeader.Protocol protocol)
 		{
 			BrinoLinException result = BrinoLinException.Success;
-			// All three collections are cleared before loading, so a failed load leaves an empty
+			// All four collections are cleared before loading, so a failed load leaves an empty
 			// store. The header properties are not reset and keep what an earlier load wrote.
 			data.Clear();
 			menuNames.Clear();
 			variableNames.Clear();
+			menuEntries.Clear();
 
 			// BribeVik reads the file for the given protocol, and only its error category decides
 			// which branch runs.
@@ -227,13 +254,72 @@
 		/// </summary>
 		public DataReference[] GetAllParameterDataReferences()
 		{
-			ArrayList result = new ArrayList();
-			foreach (string s in variableNames)
-			{
-				string[] splitReference = s.Split('.');
-				result.Add(new DataReference(new DataObjectReferenceValue(splitReference), 0));
-			}
-			return result.ToArray(typeof(DataReference)) as DataReference[];
+			return CreateDataReferences(variableNames);
+		}
+
+		/// <summary>
+		/// Returns the parameters that a menu shows, in display order. The parameters of a submenu
+		/// stand at the position of that submenu, and a parameter shown more than once is returned
+		/// only at its first position. An unknown menu is logged and gives an empty array.
+		/// </summary>
+		public DataReference[] GetMenuParameterDataReferences(string menuName)
+		{
+			DbC.RequireParameterNotNull(this, menuName);
+
+			ArrayList parameterNames = new ArrayList();
+			string storedName = FindLoadedName(menuNames, menuName);
+			if (storedName == null)
+				Log.Error(this, "Cannot find a menu in the file with the name " + menuName);
+			else
+				CollectParameterNames(storedName, new Hashtable(), new Hashtable(), parameterNames);
+			return CreateDataReferences(parameterNames);
+		}
+
+		/// <summary>
+		/// Returns the parameters that cannot be reached from any menu in MainMenuNames, in file
+		/// order. If none of the main menus is loaded, these are all parameters.
+		/// </summary>
+		public DataReference[] GetUnlistedParameterDataReferences()
+		{
+			Hashtable visitedMenus = new Hashtable();
+			Hashtable listedParameters = new Hashtable();
+			ArrayList listedNames = new ArrayList();
+			foreach (string mainMenu in GetLoadedMainMenus())
+				CollectParameterNames(mainMenu, visitedMenus, listedParameters, listedNames);
+
+			ArrayList unlistedNames = new ArrayList();
+			foreach (string variableName in variableNames)
+			{
+				if (!listedParameters.ContainsKey(variableName))
+					unlistedNames.Add(variableName);
+			}
+			return CreateDataReferences(unlistedNames);
+		}
+
+		/// <summary>
+		/// Returns the names of the menus that lead to a parameter, from the main menu down to the
+		/// menu that shows it. If several menus show it, the first one in display order counts. The
+		/// array is empty for a parameter outside the main menus, and also for an unknown
+		/// parameter, which is logged.
+		/// </summary>
+		public string[] GetMenuPath(string parameterName)
+		{
+			DbC.RequireParameterNotNull(this, parameterName);
+
+			ArrayList path = new ArrayList();
+			string storedName = FindLoadedName(variableNames, parameterName);
+			if (storedName == null)
+				Log.Error(this, "Cannot find a parameter in the file with the name " + parameterName);
+			else
+			{
+				Hashtable visitedMenus = new Hashtable();
+				foreach (string mainMenu in GetLoadedMainMenus())
+				{
+					if (FindMenuPath(mainMenu, storedName, visitedMenus, path))
+						break;
+				}
+			}
+			return path.ToArray(typeof(string)) as string[];
 		}
 		#endregion public methods
 		#endregion public interface
@@ -308,7 +394,8 @@
 
 		/// <summary>
 		/// Writes the menu object, its label, a validity that is always true, fixed flags and the
-		/// item list. Positions in the item list match positions in ElementRef.
+		/// item list. Positions in the item list match positions in ElementRef. The resolved
+		/// parameters and submenus are also kept in menuEntries for the menu queries.
 		/// </summary>
 		private void AddMenuToData(DataBlock menu)
 		{
@@ -324,17 +411,35 @@
 			// Each element keeps its index. A parameter match is checked before a menu match, so a
 			// name found in both lists becomes a parameter item.
 			MenuListItem[] listItems = new MenuListItem[menu.ElementRef.Length];
+			ArrayList entries = new ArrayList();
 			for (int index = 0; index < menu.ElementRef.Length; index++)
 			{
 				ElementRef element = menu.ElementRef[index];
 				// A reference read without its identifier is left as a null entry and shown as a
 				// row break.
 				if (element == null)
+				{
 					listItems[index] = new RowbreakMenuListItem(index);
-				else if (IsParameter(element.Identifier))
+					continue;
+				}
+
+				// The list items keep the reference as the menu writes it, while the entries hold
+				// the stored name, so the menu queries need no further matching.
+				string parameterName = FindStoredName(variableNames, element.Identifier);
+				string subMenuName = null;
+				if (parameterName == null)
+					subMenuName = FindStoredName(menuNames, element.Identifier);
+
+				if (parameterName != null)
+				{
 					listItems[index] = new ParameterMenuListItem(index, MenuListItemAttribute.none, element.Identifier, false);
-				else if (IsMenu(element.Identifier))
+					entries.Add(new MenuEntry(parameterName, false));
+				}
+				else if (subMenuName != null)
+				{
 					listItems[index] = new MenuMenuListItem(index, MenuListItemAttribute.none, new DataObjectReferenceValue(element.Identifier));
+					entries.Add(new MenuEntry(subMenuName, true));
+				}
 				else
 				{
 					// An unresolved reference is logged and shown as a row break, so the remaining
@@ -344,6 +449,7 @@
 				}
 			}
 			data[(menu.Identifier + ".MenuItems")] = new MenuItemsList(listItems);
+			menuEntries[menu.Identifier] = entries.ToArray(typeof(MenuEntry));
 		}
 
 		/// <summary>
@@ -456,28 +562,105 @@
 		}
 		/// <summary>
 		/// Matches the same three forms as GetData: exact, without "$.", or with "$." added, so
-		/// "$.Main" matches a stored "Main".
-		/// </summary>
-		private bool IsMenu(string name)
-		{
-			return menuNames.Contains(name)
-				||
-				(name.StartsWith("$.") && menuNames.Contains(name.Remove(0, 2)))
-				||
-				(!name.StartsWith("$.") && menuNames.Contains("$." + name))
-					;
-		}
-		/// <summary>
-		/// Works like IsMenu but checks against the variable names.
-		/// </summary>
-		private bool IsParameter(string name)
-		{
-			return variableNames.Contains(name)
-				||
-				(name.StartsWith("$.") && variableNames.Contains(name.Remove(0, 2)))
-				||
-				(!name.StartsWith("$.") && variableNames.Contains("$." + name))
-					;
+		/// "$.Main" finds a stored "Main". Returns the name as it stands in the list, or null when
+		/// no form matches.
+		/// </summary>
+		private static string FindStoredName(ArrayList names, string name)
+		{
+			if (names.Contains(name))
+				return name;
+
+			string otherForm = name.StartsWith("$.") ? name.Remove(0, 2) : "$." + name;
+			return names.Contains(otherForm) ? otherForm : null;
+		}
+		/// <summary>
+		/// Works like FindStoredName but also accepts a name as the file writes it, before name
+		/// mapping. A stored name takes precedence over a mapped one.
+		/// </summary>
+		private string FindLoadedName(ArrayList names, string name)
+		{
+			string result = FindStoredName(names, name);
+			if (result == null)
+				result = FindStoredName(names, ApplyNameMapping(name));
+			return result;
+		}
+		/// <summary>
+		/// Returns the stored names of the menus in MainMenuNames. Entries that name no loaded menu
+		/// are left out, and before the first load the list is empty.
+		/// </summary>
+		private ArrayList GetLoadedMainMenus()
+		{
+			ArrayList result = new ArrayList();
+			if (MainMenuNames == null)
+				return result;
+
+			foreach (string mainMenu in MainMenuNames)
+			{
+				if (string.IsNullOrEmpty(mainMenu))
+					continue;
+				string storedName = FindLoadedName(menuNames, mainMenu);
+				if (storedName != null)
+					result.Add(storedName);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Appends the parameters of a menu and its submenus to parameterNames in display order.
+		/// Menus may refer to each other in a circle, so each menu is entered only once.
+		/// </summary>
+		private void CollectParameterNames(string menuName, Hashtable visitedMenus, Hashtable listedParameters, ArrayList parameterNames)
+		{
+			if (visitedMenus.ContainsKey(menuName))
+				return;
+			visitedMenus[menuName] = true;
+
+			foreach (MenuEntry entry in (MenuEntry[])menuEntries[menuName])
+			{
+				if (entry.IsSubMenu)
+					CollectParameterNames(entry.Name, visitedMenus, listedParameters, parameterNames);
+				else if (!listedParameters.ContainsKey(entry.Name))
+				{
+					listedParameters[entry.Name] = true;
+					parameterNames.Add(entry.Name);
+				}
+			}
+		}
+		/// <summary>
+		/// Searches a menu and its submenus in the order of CollectParameterNames. On success path
+		/// holds the menus down to the one that shows the parameter; otherwise it is left as it was.
+		/// </summary>
+		private bool FindMenuPath(string menuName, string parameterName, Hashtable visitedMenus, ArrayList path)
+		{
+			if (visitedMenus.ContainsKey(menuName))
+				return false;
+			visitedMenus[menuName] = true;
+
+			path.Add(menuName);
+			foreach (MenuEntry entry in (MenuEntry[])menuEntries[menuName])
+			{
+				if (entry.IsSubMenu)
+				{
+					if (FindMenuPath(entry.Name, parameterName, visitedMenus, path))
+						return true;
+				}
+				else if (entry.Name == parameterName)
+					return true;
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+		/// <summary>
+		/// Turns stored names into references in the same order, splitting each name at its dots.
+		/// </summary>
+		private static DataReference[] CreateDataReferences(ArrayList names)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string s in names)
+			{
+				string[] splitReference = s.Split('.');
+				result.Add(new DataReference(new DataObjectReferenceValue(splitReference), 0));
+			}
+			return result.ToArray(typeof(DataReference)) as DataReference[];
 		}
 		#endregion private methods
 
